When a confirmed private transfer goes wrong in the response handler, nothing records it. An acknowledgement that matches no queued request vanishes, clearing the queue discards requests without a word, and a failure while an acknowledgement is decoded or handed to its callback carries no hint of which request it belonged to. Someone looking into a request that never completes has nothing to go on. These three situations should leave diagnostic output that identifies the request, or the number of requests, involved. Ordinary successful traffic should stay quiet, and matching, callbacks and exceptions must behave as they do today.

The handler pairs each confirmed response with a queued bag by comparing RequestId, and there are three points where a request can be lost from view. When FirstOrDefault finds no bag, the method simply returns. ClearRequests empties the list and says nothing about what was in it. And if DecodeAcknowledgmentPacket or the callback throws, the exception leaves the handler without the request id attached. In each case the caller sees the same symptom, a request that never seems to finish, and cannot tell the causes apart.

The class receives no logger, and adding one to its constructor would affect whatever builds it, probably a container. I use System.Diagnostics.Trace instead: it is in the standard library, needs no constructor change, and lets the host decide where output goes through its listeners. The calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For the unmatched response, the id alone is only half of the answer. Suppose bags with ids 5 and 6 are queued and a response arrives with id 7. Today the lookup yields null and the method returns with no output. With the change it still returns without invoking anything, but a warning says the response for request 7 was dropped and that the queued ids are [5, 6]. That separates a wrong id from a late answer: if the queue was cleared first, the same warning shows empty brackets. The ids are gathered under the same lock as the search, so they describe the list that was actually searched. It is a second walk over the list, but only on the miss path, and a miss means the first walk has already read RequestId on every bag, so reading them again should bring no new way to fail.

For ClearRequests I take the count inside the lock, before the list is emptied, and trace afterwards. With three bags queued, today's call removes them silently; the new one removes them and reports 3. With none queued it stays quiet, so routine clearing of an idle handler makes no noise. I report a count and not ids because reading BacnetRequestToken here would introduce a dereference that clearing does not perform today, and clearing should not start failing over a badly formed bag. The level is informational, since the caller asked for the discard. The message says queued and not unanswered, because a bag whose callback is still running is probably in the list as well.

Failures need a little more structure. Wrapping only the decode would mean declaring the acknowledgement variable outside a try block, and the callback would need a second handler with nearly the same text. I prefer to leave the packet-type check in OnPrivateTransferResponseRecieved and move the decoding, matching and callback into a private method called under one try. The catch traces the request id, the response length and the full exception, whose stack trace shows whether the decoder or the callback failed, and then uses a bare throw so the same exception goes on to the broker. Swallowing it would change what the broker sees, and that is not wanted here.

Responses of another packet type remain untraced. They are ignored by design, and a line for each would bury the useful ones. Successful deliveries stay silent for the same reason.

Both the clearing message and the dropped-response message are written outside the lock. A listener may write to a file or a console, and holding the lock meanwhile would stall callers queuing requests. The callback also continues to run outside the lock, so it can still queue new work.

A test can attach its own listener and pin down four things: a response with an unknown id produces one warning naming that id and the queued ones, and invokes no callback; clearing a non-empty queue reports its size while clearing an empty one reports nothing; a throwing decoder or callback produces one error with the request id and the same exception still propagates; and a matched response invokes its callback and writes nothing.

@@ -5,8 +5,12 @@
  * request id. The bag's confirmed-request callback gets the decoded ack, and the bag is then
  * removed. The pending list is shared between callers and the broker's publishing thread, so every
  * access to it is locked.
+ * Dropped responses, discarded requests and failures while handling a response are written to
+ * System.Diagnostics.Trace; a response that is delivered normally writes nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces.File;
@@ -39,8 +43,17 @@
 
         public void ClearRequests()
         {
+            int discardedRequestCount;
             lock (_listOfConfirmedPrivateTransferRequests)
+            {
+                discardedRequestCount = _listOfConfirmedPrivateTransferRequests.Count;
                 _listOfConfirmedPrivateTransferRequests.Clear();
+            }
+
+            // Traced outside the lock, so a slow trace listener does not hold up other threads.
+            if (discardedRequestCount > 0)
+                Trace.TraceInformation("Discarded {0} queued confirmed private transfer request(s).",
+                    discardedRequestCount);
         }
 
         public void CallbackWhenResponseIsAvailable(BacnetConfirmedPrivateTransferRequestBag bacnetRequestBag)
@@ -63,21 +76,49 @@
             if (privateTransferResponse.RecievedPacketType != PrivateTransferResponseDataType.ConfirmedPrivateTransferResponse)
                 return;
 
+            try
+            {
+                DeliverAcknowledgment(privateTransferResponse);
+            }
+            catch (Exception exception)
+            {
+                // Only traced here; the exception still reaches the broker.
+                Trace.TraceError(
+                    "Handling the confirmed private transfer response for request {0} (length {1}) failed: {2}",
+                    privateTransferResponse.RequestId, privateTransferResponse.ResponseLength, exception);
+                throw;
+            }
+        }
+
+        private void DeliverAcknowledgment(PrivateTransferResponse privateTransferResponse)
+        {
             // The ack is decoded before the match is looked up, so it is decoded even when no
             // request is waiting.
             var privateTransferAck = _privateTransferPacketDataDecoder.DecodeAcknowledgmentPacket(
                     privateTransferResponse.Buffer, privateTransferResponse.ResponseLength);
 
             BacnetConfirmedPrivateTransferRequestBag bacnetResponseBag;
+            string queuedRequestIds = null;
             // The first bag whose RequestId matches wins; a duplicate request id is served by a
             // later response.
             lock (_listOfConfirmedPrivateTransferRequests)
+            {
                 bacnetResponseBag = _listOfConfirmedPrivateTransferRequests.FirstOrDefault(
                     x => x.BacnetRequestToken.RequestId == privateTransferResponse.RequestId);
+                if (bacnetResponseBag == null)
+                    queuedRequestIds = string.Join(", ",
+                        _listOfConfirmedPrivateTransferRequests.Select(x => x.BacnetRequestToken.RequestId));
+            }
 
-            // A response with no waiting request, for example after ClearRequests, is dropped.
+            // A response with no waiting request, for example after ClearRequests, is traced and
+            // dropped.
             if (bacnetResponseBag == null)
+            {
+                Trace.TraceWarning(
+                    "Dropped the confirmed private transfer response for request {0}: no queued request has that id (queued ids: [{1}]).",
+                    privateTransferResponse.RequestId, queuedRequestIds);
                 return;
+            }
             // The callback runs outside the lock, so it may queue new requests without
             // deadlocking.
             bacnetResponseBag.BacnetPrivateRequest.CallbackForConfirmedRequest.Invoke(privateTransferAck);
